Mana drops are only useful while they are in the camera's view. When a drop lands outside the screen, the player gets no hint that it exists and has to hunt for it. A drop behind the camera is worse: it is projected mirrored, so its icon appears at a spot where nothing lies, and hovering that spot collects it. Drops outside the view should be shown as a faint marker on the screen edge, pointing the way to them. Drops behind the camera should never be drawn or collected at the mirrored spot. The marker should be easy to switch off and tune from the inspector.

Each GUI pass, manaFellOffFromManageneraor walks Global._managenerator_manaproduct. For every drop that still has isExists set, it eases fade, xshift and yshift. It projects the drop's position, raised by 2 units, through Camera.main.WorldToScreenPoint, and flips y into GUI coordinates. It then draws a 100 px group at screenPos.x-30+xshift, screenPos.y-30+yshift. Collection happens either when a 105 px rect at that spot contains Global.gmPos or when the empty button inside the group is clicked. Nothing looks at where the projected point falls relative to the screen, and nothing looks at screenPos.z.

That leads to two gaps. The first is a drop whose group lies wholly outside the screen. It is drawn into a clipped area, so the player sees nothing and has no idea a drop is waiting. The second is a drop behind the camera. WorldToScreenPoint returns a negative z for such points, and x and y are mirrored through the middle of the screen. The current code ignores z, so it draws the icon at that mirrored spot. The hover rect is also built there, so moving the pointer across an empty part of the scene can collect a drop the player never saw.

I want a single idea to cover both. A drop is out of view when it is behind the camera, or when its 100 px drawing group misses the screen rectangle entirely. An out-of-view drop gets a marker on the screen edge, in the direction of the drop. A drop behind the camera is also skipped for the rest of the pass, so it is neither drawn nor collectable at the mirrored point.

The skip is a continue, placed after the easing of fade, xshift and yshift and after reading xshift and yshift back. That keeps the animation state moving even while the drop is behind the camera. When the camera turns back, the drop reappears with offsets that have kept easing, rather than jumping. The collection paths, with their signing comparison, stay exactly as they are. The hover line and the click block are not touched, and they simply are not reached for a drop behind the camera. A drop that is in front of the camera but off screen still runs the normal path. Its group is clipped and the pointer can only be on screen, so nothing changes there apart from the new marker.

One consequence needs stating. The level-0 tutorial messages sit after the drawing group, so a drop behind the camera no longer triggers them either. I think that is right. Their highlight is placed at screenPos.x-42+xshift, screenPos.y-42+yshift, which for such a drop is the same mirrored, empty spot. I fix the comment that says the message goes out for each visible drop, so that it reads each drop in front of the camera, on screen or not. I also extend the file's header comment and the method's summary to mention the markers and the skip.

For the on-screen test I use plain comparisons of the group's edges against Screen.width and Screen.height, not Rect.Overlaps. The file already works in plain arithmetic on these rects, and the comparisons spell out the bounds. The group spans x from screenPos.x-30+xshift to screenPos.x+70+xshift, and the same with yshift on the y axis. The drop counts as on screen if any part of that span is inside the screen. I also treat z equal to 0 as behind the camera, since the projection is degenerate there.

The marker's position comes from a new private helper at the end of the class. It takes the centre of the drop's group, at screenPos plus 20 plus the shift on each axis. It takes the direction from the screen centre to that point, negating the direction when the drop is behind the camera to undo the mirroring. It then scales the direction until it meets an inner frame set back from the edges by a margin. Whichever axis reaches the frame first decides the scale. If the direction is essentially zero, which happens for a drop straight behind the camera, the helper uses a downward direction so the marker still appears somewhere sensible. The guard is a squared length of 0.0001, so at least one component is larger than 0.0001 and the scale is always finite.

Here is an example for a front-facing drop on a 1280 by 720 screen. Take screenPos (1400, 300, z 10) with xshift 0 and yshift 70. The group spans x 1370 to 1470, entirely right of 1280, so the drop is out of view. Today the player sees nothing. With the new lines, the centre is (640, 360) and the drop centre is (1420, 390), giving a direction of (780, 30). With a margin of 36 the half frame is 604 by 324. The scale is the smaller of 604/780, about 0.774, and 324/30, which is 10.8. The marker centre therefore lands near (1244, 383). Its 58 px box spans x 1215 to 1273, inside the screen.

Now take a drop behind the camera: screenPos (300, 200, z -5), xshift 0, yshift 70. Today the group is drawn at (270, 240), and hovering around there collects the drop. With the new lines, the drop centre is (320, 290) and the direction (-320, -70) is negated to (320, 70). The scale is the smaller of 604/320, which is 1.8875, and 324/70, about 4.63, so the marker sits near (1244, 492) on the right edge. The continue then prevents any drawing, hovering, clicking or tutorial for that drop during this pass.

The marker reuses the icon the drop already draws, through Global.getCommonIconStyleNoSqare with "resources_energy_drop" at 58 by 58, exactly as the existing GUI.Box call does. That avoids depending on any new texture or style in gstyle_common. It is tinted by multiplying GUI.color's alpha by a configurable marker alpha. While the drop is fading, the drop's fade value is multiplied in as well, which matches how the icon only takes the fade alpha while fadeout or fadein is set. GUI.color is saved and restored around the box, following the same pattern as the drop icon, so later GUI calls are not tinted. The marker has no button, so it is only a pointer and never a way to collect.

The option lives in three public fields on the controller: a switch for the markers, their alpha, and their margin from the edge. Public fields are the usual way a MonoBehaviour exposes tuning in the inspector. The defaults are markers on, alpha 0.6, and a margin of 36. A margin of 36 keeps the 58 px box, whose half-width is 29, fully on screen. Turning the switch off only hides the markers. The behind-camera skip stays, because the mirrored drawing and collection are wrong regardless of whether markers are wanted. The helper clamps both half extents to zero, so an oversized margin cannot push the frame inside out.

Several drops out of view in the same direction share one marker spot and simply overlap. I accept that for now, because the purpose is only to point the player the right way. The credits screen and all other parts of the mana code, including the tutorial payloads and the collection paths, are left alone.

A test should pin down several cases. A drop whose group lies just off the right edge gets a marker pressed against the right frame. A drop whose group overlaps the screen by a single pixel gets no marker. A drop with z at or below zero is never drawn at the mirrored point, and a pointer resting there leaves isExists set and _system_manacount unchanged. Its xshift and yshift still move toward their targets across passes. With the switch off, no marker box is drawn but the behind-camera skip still holds.

@@ -4,7 +4,9 @@
  * text moved by a global vertical offset, and a Close button that hands control back to the Base
  * interface through the global message bus. The second runs each pass over a global table of mana
  * drops, each a Hashtable of state. It eases each drop's fade and offsets, projects the drop from
- * world to GUI coordinates, and draws it. A drop is collected when the pointer covers it or its
+ * world to GUI coordinates, and draws it. A drop outside the view gets a faint marker on the
+ * nearest screen edge, and a drop behind the camera is neither drawn nor collected at its mirrored
+ * projection. A drop is collected when the pointer covers it or its
  * button is clicked, but the count only grows when the stored signature of the current count still
  * matches.
  */
@@ -17,6 +19,15 @@
 
 public partial class c_GuiCommonController : MonoBehaviour 
 {
+	// Mana drops outside the view are shown as a marker pinned to the nearest screen edge.
+	// Set showOffscreenManaMarkers to false to hide the markers.
+	public bool showOffscreenManaMarkers = true;
+	// Opacity of an edge marker, multiplied into the current GUI alpha.
+	public float offscreenManaMarkerAlpha = 0.6f;
+	// Distance in pixels from a marker's centre to the screen edge. 36 keeps the 58 px icon
+	// fully on screen.
+	public float offscreenManaMarkerMargin = 36f;
+
 	void showCreditsGraphicFace ()
 	{
 		    GUI.BeginGroup(new Rect(0,0,Screen.width,Screen.height));
@@ -114,7 +125,8 @@
 	}
 	/// <summary>
 	/// Runs once per GUI pass. It mutates each drop's Hashtable in place, so the animation state
-	/// carries over from one pass to the next.
+	/// carries over from one pass to the next. Drops outside the view also get an edge marker, and
+	/// drops behind the camera skip drawing, collection and the tutorial for the pass.
 	/// </summary>
 	private void manaFellOffFromManageneraor ()
 	{
@@ -147,6 +159,19 @@
 					manaDrop["yshift"] = iTween.FloatUpdate(RuntimeServices.UnboxSingle(manaDrop["yshift"]),object.Equals(manaDrop["mrow"],"4")?30:70,1);
 				var xshift = RuntimeServices.UnboxSingle(manaDrop["xshift"]);
 				var yshift = RuntimeServices.UnboxSingle(manaDrop["yshift"]);
+				// A drop is out of view when it lies behind the camera or its 100 px drawing group
+				// misses the screen entirely. Such a drop gets a marker on the screen edge.
+				var behindCamera = screenPos.z <= 0;
+				var manaOnScreen = !behindCamera &&
+					screenPos.x-30+xshift < Screen.width && screenPos.x+70+xshift > 0 &&
+					screenPos.y-30+yshift < Screen.height && screenPos.y+70+yshift > 0;
+				if(!manaOnScreen && showOffscreenManaMarkers)
+					drawOffscreenManaMarker(new Vector2(screenPos.x+20+xshift,screenPos.y+20+yshift),behindCamera,
+						(RuntimeServices.ToBool(manaDrop["fadeout"]) || RuntimeServices.ToBool(manaDrop["fadein"])) ? RuntimeServices.UnboxSingle(manaDrop["fade"]) : 1f);
+				// Behind the camera the projection is mirrored, so the drop would be drawn and could
+				// be hovered at a point where nothing is. It is skipped for this pass, but its offsets
+				// have already eased above and it stays in the table.
+				if(behindCamera) continue;
 				// Hovering alone collects a drop while no tutorial is showing. The hit box is 105
 				// square, 5 px wider than the drawing group below.
 				if(Global._isTutorialShowing == false)if(new Rect(screenPos.x-30+xshift,screenPos.y-30+yshift,105,105).Contains(Global.gmPos)){
@@ -192,7 +217,8 @@
 					}
 				GUI.EndGroup();
 				// At user level 0, until the tutorial flag is set, this message is sent on every
-				// pass for each visible drop. It passes the drop itself and a circular highlight
+				// pass for each drop in front of the camera, on screen or not. It passes the drop
+				// itself and a circular highlight
 				// 42 px up and left of the drop's position. Both callbacks are empty.
 				if(Global._userLevel==0 && !Global._isTutorialManaHasTaken){
 					Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hashtable(){
@@ -229,4 +255,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the edge marker for a mana drop outside the view. dropCenter is the centre of the
+	/// drop's drawing group in GUI coordinates. For a drop behind the camera that point is
+	/// mirrored, so the direction is reversed first. The marker sits where the line from the
+	/// screen centre towards the drop meets a frame offscreenManaMarkerMargin px inside the edges.
+	/// </summary>
+	private void drawOffscreenManaMarker (Vector2 dropCenter, bool behindCamera, float fade)
+	{
+		var center = new Vector2(Screen.width/2f,Screen.height/2f);
+		var dir = dropCenter - center;
+		if(behindCamera) dir = -dir;
+		// A drop straight behind the camera has no direction, so it is shown at the bottom edge.
+		if(dir.sqrMagnitude < 0.0001f) dir = new Vector2(0,1);
+		var halfW = Mathf.Max(center.x - offscreenManaMarkerMargin,0);
+		var halfH = Mathf.Max(center.y - offscreenManaMarkerMargin,0);
+		// The direction is scaled until it touches the inner frame on whichever axis comes first.
+		var scale = float.MaxValue;
+		if(Mathf.Abs(dir.x) > 0.0001f) scale = Mathf.Min(scale, halfW/Mathf.Abs(dir.x));
+		if(Mathf.Abs(dir.y) > 0.0001f) scale = Mathf.Min(scale, halfH/Mathf.Abs(dir.y));
+		var markerPos = center + dir*scale;
+		// The colour is restored after the marker so later GUI calls are not tinted.
+		var prevColor = GUI.color;
+		var col = GUI.color;col.a *= Mathf.Clamp01(offscreenManaMarkerAlpha*fade);GUI.color = col;
+		GUI.Box(new Rect(markerPos.x-29,markerPos.y-29,58,58),string.Empty,Global.getCommonIconStyleNoSqare("resources_energy_drop",58,58));
+		GUI.color = prevColor;
+	}
 }
